The video wrapper tests repeat the same expectations by hand in several places. The fitted 16:9 screen scale of 1, 0.5625, 0.001 is spelled out three times. The unloaded state (no clip, square screen) appears twice. "Stopped and rewound to 0" appears twice, and the OnComplete counter is set up twice. Pausing and stopping go through a long run-to-end call.

When the host's fitting or rewind rules change, each copy has to be found and kept in step. A missed copy leaves tests that disagree about what the same state means.

Each shared expectation and setup should be stated once. Every existing check must still be made.

The test class drives the wrapper through its public members and checks results with a handful of assertions. Several of those assertions describe the same state of the video in the same words, and each test spells them out itself.

The clearest case is the fitted landscape screen. The class clip is 1920 by 1080, so a loaded video gets a screen of 1 wide, 0.5625 high and 0.001 deep. The literal AssertScreen(1f, 0.5625f, 0.001f) appears in three places:
- at the end of the load test,
- at the end of the test that plays a video not yet loaded,
- at the end of the test that feeds the wrapper unconvertible values.

In the third test it means "the scale did not change". In the first two it means "loading fitted the screen". In all three it is the same fact about this clip.

The unloaded state is also written twice. The unload test checks Player.clip is null and then asserts a 1 by 1 by 0.001 screen. The inspector test does the same pair after setting the clip to null. "No media on the player" is one idea, but both tests state it as two loose lines. One test could gain or lose half of that pair without anyone noticing.

"Stopped and rewound" is a third repeat. The pause-and-stop test and the end-of-clip test both finish with Assert.True on IsStopped and Assert.Equal of 0.0 against CurrentTime. The host's contract is that reaching the end of a non-looping clip and calling Stop land in the same place. Two hand-written copies hide that contract instead of naming it.

The completion counter is set up twice in the same shape. Both the end-of-clip test and the looping test declare a local ended set to 0 and subscribe OnComplete with a lambda that increments it. Pause and Stop are driven as _host.RunToEnd(_host.Wrapper.Pause()) and _host.RunToEnd(_host.Wrapper.Stop()). The class already wraps the equivalent LoadAndPlay call in a private Play helper, so these two calls are the odd ones out.

I want each of these stated once, next to the existing Play and AssertScreen helpers, in the file's own style:
- small private methods with summary comments,
- Pause and Stop helpers that mirror Play,
- AssertLandscapeScreen for the fitted 16:9 scale,
- AssertNoMedia for the null clip plus square screen,
- AssertStoppedAtStart for the stopped-at-zero pair,
- CountCompletions, which subscribes OnComplete to a counter field.

The counter field sits with the other fields at the top, as the class keeps its state there.

I considered a different approach for the completion counter: subscribe OnComplete once in the constructor, next to the clip assignment, so every test counts completions. That would put a handler on tests that never care about completion. It would also make the constructor's comment about what every test starts with less accurate. An explicit CountCompletions call keeps the subscription where the old local subscription was, just before Play, so events are counted from the same moment as before.

I also considered a shorthand property for _host.Wrapper. That is the largest source of repetition in the file. But the wrapper's type is defined in the example host, and I would have to name it in a property declaration. Every test already reaches members through _host.Wrapper without trouble, so I leave that access as it is. Only the repeated meanings get names.

The portrait screen in the inspector test, 0.5625 by 1 by 0.001, appears only once. It stays a direct AssertScreen call with its explaining comment, because a helper for a single use would add nothing. The start-coroutine call in the not-yet-loaded test also appears once and stays as it is.

Nothing may be lost in this refactor. I checked each replaced site against its helper:
- The unload test keeps its Assert.True on IsStopped, then calls AssertNoMedia, which still asserts Player.clip is null and the 1, 1, 0.001 screen, in the same order.
- The pause-and-stop test keeps its paused checks and the 1.0 time. After Stop it calls AssertStoppedAtStart, which makes both the IsStopped and 0.0 checks.
- The end-of-clip test asserts _completions equals 1 where it asserted ended equals 1, then calls AssertStoppedAtStart.
- The looping test keeps its enum read-back, the completion count of 1, IsPlaying and the 1.0 time.
- The bad-value test keeps its log count, both Contains checks and the 0.0 time. Its screen check becomes AssertLandscapeScreen, which asserts exactly the old tuple.

Take the end-of-clip test as an example. Before, ended starts at 0, the handler raises it once when Run(4f) reaches 4.0, and the test asserts 1. After, _completions starts at 0, because xUnit makes a fresh instance per test and a field's default is 0. The same single event raises it once, and the test asserts 1. For the looping test, Run(5f) still passes the end once and wraps playback to 1.0, so _completions is 1. There are no cross-test leaks, since each test has its own instance.

The helper names must not clash with anything. Pause and Stop on the test class call _host.Wrapper.Pause and _host.Wrapper.Stop. Those are the wrapper's members, so there is no self-recursion. Inside the tests, Pause() and Stop() read like the existing Play(), which is what I want.

Some comments need care. The load test's comment explains that the height is fitted to 1080 / 1920 = 0.5625 of the width. That stays true, and the new helper's summary repeats the arithmetic so it also stands where the value now lives. The pause-and-stop comment about the second second passing while paused still sits directly above its Run(1f) call. The end-of-clip comment still says OnComplete fires once and the video is stopped and rewound, which is exactly what the two calls after it check.

No test changes what it observes, and the header comment's description of when time passes is untouched. A future change to the fitting rule, for example a different depth than 0.001, now means editing AssertLandscapeScreen, AssertNoMedia and the two remaining direct AssertScreen calls rather than seven scattered tuples. That is the point of the change.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly EvvavoVideoClip _clip = new EvvavoVideoClip(new VideoClip(1920, 1080, 4));
 
+        /// <summary>
+        /// How many times OnComplete has fired since the test called CountCompletions. It starts
+        /// at 0 because each test has its own instance.
+        /// </summary>
+        private int _completions;
+
         public VideoJobsTests()
         {
             // Assigning the clip here means every test starts with a clip on the video, but not
@@ -56,6 +62,59 @@
             _host.RunToEnd(_host.Wrapper.LoadAndPlay());
         }
 
+        /// <summary>
+        /// Runs the wrapper's pause to its end, so a test continues with the video paused.
+        /// </summary>
+        private void Pause()
+        {
+            _host.RunToEnd(_host.Wrapper.Pause());
+        }
+
+        /// <summary>
+        /// Runs the wrapper's stop to its end, so a test continues with the video stopped.
+        /// </summary>
+        private void Stop()
+        {
+            _host.RunToEnd(_host.Wrapper.Stop());
+        }
+
+        /// <summary>
+        /// Counts every OnComplete from this point on in the completions field, so a test calls it
+        /// before the playback whose end it wants to see.
+        /// </summary>
+        private void CountCompletions()
+        {
+            _host.Wrapper.OnComplete += () => _completions++;
+        }
+
+        /// <summary>
+        /// The 1920 by 1080 clip fitted to the screen keeps the full width and a height of 1080 /
+        /// 1920 = 0.5625, with the depth left at 0.001.
+        /// </summary>
+        private void AssertLandscapeScreen()
+        {
+            AssertScreen(1f, 0.5625f, 0.001f);
+        }
+
+        /// <summary>
+        /// With no media on the player the screen goes back to a square of 1 by 1, with the depth
+        /// left at 0.001.
+        /// </summary>
+        private void AssertNoMedia()
+        {
+            Assert.Null(Player.clip);
+            AssertScreen(1f, 1f, 0.001f);
+        }
+
+        /// <summary>
+        /// A stopped video is also rewound, so the time reads 0.0.
+        /// </summary>
+        private void AssertStoppedAtStart()
+        {
+            Assert.True(_host.Wrapper.IsStopped());
+            Assert.Equal(0.0, _host.Wrapper.CurrentTime);
+        }
+
         [Fact]
         public void LoadVideoLoadsUntilTheNextFrameThenFitsTheScreen()
         {
@@ -67,7 +126,7 @@
             EngineLoop.RunFrame();
 
             Assert.False(_host.Wrapper.IsLoading());
-            AssertScreen(1f, 0.5625f, 0.001f);
+            AssertLandscapeScreen();
         }
 
         [Fact]
@@ -78,8 +137,7 @@
             _host.Wrapper.UnloadVideo();
 
             Assert.True(_host.Wrapper.IsStopped());
-            Assert.Null(Player.clip);
-            AssertScreen(1f, 1f, 0.001f);
+            AssertNoMedia();
         }
 
         [Fact]
@@ -94,7 +152,7 @@
             EngineLoop.RunFrame();
 
             Assert.True(_host.Wrapper.IsPlaying());
-            AssertScreen(1f, 0.5625f, 0.001f);
+            AssertLandscapeScreen();
         }
 
         [Fact]
@@ -104,16 +162,15 @@
             EngineLoop.Run(1f);
             Assert.True(_host.Wrapper.IsPlaying());
 
-            _host.RunToEnd(_host.Wrapper.Pause());
+            Pause();
             // The second second passes while paused, so the time stays at the 1.0 reached before
             // the pause.
             EngineLoop.Run(1f);
             Assert.True(_host.Wrapper.IsPaused());
             Assert.Equal(1.0, _host.Wrapper.CurrentTime);
 
-            _host.RunToEnd(_host.Wrapper.Stop());
-            Assert.True(_host.Wrapper.IsStopped());
-            Assert.Equal(0.0, _host.Wrapper.CurrentTime);
+            Stop();
+            AssertStoppedAtStart();
         }
 
         [Fact]
@@ -148,24 +205,21 @@
         [Fact]
         public void PlaybackWasEndedWhenTheClipEndsThenTheVideoStops()
         {
-            var ended = 0;
-            _host.Wrapper.OnComplete += () => ended++;
+            CountCompletions();
             Play();
 
             // Four seconds reach the end of the 4-second clip, so OnComplete fires once and the
             // video is stopped and rewound.
             EngineLoop.Run(4f);
 
-            Assert.Equal(1, ended);
-            Assert.True(_host.Wrapper.IsStopped());
-            Assert.Equal(0.0, _host.Wrapper.CurrentTime);
+            Assert.Equal(1, _completions);
+            AssertStoppedAtStart();
         }
 
         [Fact]
         public void PlaybackSetFromItsKeyTextLoopsPastTheEnd()
         {
-            var ended = 0;
-            _host.Wrapper.OnComplete += () => ended++;
+            CountCompletions();
             // The setter takes the full text of the enum member, and reading it back gives the
             // enum value.
             _host.Wrapper.SetLoopBehaviour = "Evvavo.Video.EvvavoVideoBase.LoopBehaviourOptions.Looped";
@@ -176,7 +230,7 @@
             EngineLoop.Run(5f);
 
             Assert.Equal(EvvavoVideoBase.LoopBehaviourOptions.Looped, _host.Wrapper.SetLoopBehaviour);
-            Assert.Equal(1, ended);
+            Assert.Equal(1, _completions);
             Assert.True(_host.Wrapper.IsPlaying());
             Assert.Equal(1.0, _host.Wrapper.CurrentTime);
         }
@@ -219,8 +273,7 @@
             AssertScreen(0.5625f, 1f, 0.001f);
 
             _host.Wrapper.EvvavoVideo_0.VideoClip = null;
-            Assert.Null(Player.clip);
-            AssertScreen(1f, 1f, 0.001f);
+            AssertNoMedia();
         }
 
         [Fact]
@@ -238,7 +291,7 @@
             Assert.Equal(2, logged.Count);
             Assert.Contains("ScaleSetter", logged[0]);
             Assert.Contains("Seek", logged[1]);
-            AssertScreen(1f, 0.5625f, 0.001f);
+            AssertLandscapeScreen();
             Assert.Equal(0.0, _host.Wrapper.CurrentTime);
         }
     }
